The layout knows which keypad key selects each speed in this game, but other code cannot ask for it. The speed IDs are irregular: they skip two values, and speed 0 sits apart from the rest. Anything that wants to pick a speed directly has to copy raw numbers. Let callers get the key ID for any speed from 0 to 9, and the ID of the speed mode key, with the displayed controls unchanged.

The relation between a speed and its key ID exists today only as prose and as literals. The summary above the constructor says that the nine speed keys run from 128 to 131072 and skip 1024 and 16384, and the entries carry labels such as "manual/speed 9" and "abort/speed 0" next to bare numbers. A person can work the mapping out from that, but code cannot. A shortcut or slider that sets a speed would have to repeat the numbers, and a plain shift by the speed goes wrong as soon as it meets the first gap.

I want a static lookup on the layout class itself, because this is where the IDs are decided and a caller should not need to build a layout to ask. Searching inputSources for a label containing "speed 7" is the other route the code suggests, but that ties behaviour to display text and depends on what the entries expose, which I would have to check. A ten-element table would also work, yet it repeats every number. The gaps are regular, one unused bit after every third speed, so a shift expresses them: take speed minus one as an index and shift 128 left by the index plus a third of it, rounded down.

For speed 7 the index is 6, the shift is 6 + 2 = 8, and 128 << 8 gives 32768, which agrees with the example in the summary. For speed 4 the index is 3, the shift is 4 and the result is 2048, so 1024 is stepped over. At present neither question can be put to the class at all; a naive 128 << 3 in a caller would yield 1024, which the summary lists as skipped.

Speed 0 does not fit the formula, since its key is 1048576, next to the speed mode key at 524288. Both become public constants, and their two entries in the array use those constants, so the exposed values and the displayed keys cannot drift apart. The speed mode ID is worth exposing too, because a caller that selects a speed probably has to press that key first. The values, labels, sprites and order of those entries stay as they are, and the constructor still takes no arguments. The starting value 128 remains a separate private constant that has to match the speed 1 entry.

A number outside 0 to 9 has no key. Returning some ID for 10 or -1 would press an unrelated key or none, so the lookup throws ArgumentOutOfRangeException instead. A test should pin all ten results against the literal IDs, with 3 to 4 and 6 to 7 as the interesting steps, and check that -1 and 10 throw. It should also confirm that the speed mode constant is 524288.

@@ -9,6 +9,35 @@
 
 public class Lanlevex5200_StarRaiders_GamepadLayout : UI_GameControlsLayout
 {    
+    /// <summary>ID of the "speed mode" key.</summary>
+    public const int SpeedModeKeyId = 524288;
+
+    /// <summary>ID of the "abort/speed 0" key, which sits apart from the other speed keys.</summary>
+    public const int SpeedZeroKeyId = 1048576;
+
+    // Must match the "speed 1" entry below; speeds 2 to 9 are derived from it.
+    private const int SpeedOneKeyId = 128;
+
+    /// <summary>
+    /// Returns the ID of the keypad key that selects the given speed, from 0 to 9.
+    /// </summary>
+    public static int GetSpeedKeyId(int speed)
+    {
+        if (speed < 0 || speed > 9)
+        {
+            throw new System.ArgumentOutOfRangeException("speed", speed, "Speed must be from 0 to 9.");
+        }
+
+        if (speed == 0)
+        {
+            return SpeedZeroKeyId;
+        }
+
+        // One bit is left unused after every third speed, hence the extra index / 3.
+        int index = speed - 1;
+        return SpeedOneKeyId << (index + index / 3);
+    }
+
     /// <summary>
     /// The nine "speed" keys run 128, 256, 512, 2048, 4096, 8192, 32768, 65536 and 131072, skipping
     /// 1024 and 16384. For example, speed 7 is 32768 = 1 &lt;&lt; 15.
@@ -43,9 +72,9 @@
                 ButtonInfo.EmulatorButtonType.EMULATOR_BUTTON_TYPE_CONTROL, "5200KeypadButton"),
             new DigitalButtonInputSource(131072, "manual/speed 9", "5200_Half_Key_L", 
                 ButtonInfo.EmulatorButtonType.EMULATOR_BUTTON_TYPE_CONTROL, "5200KeypadButton"),
-            new DigitalButtonInputSource(524288, "speed mode", "5200_Full_Key_L", 
+            new DigitalButtonInputSource(SpeedModeKeyId, "speed mode", "5200_Full_Key_L", 
                 ButtonInfo.EmulatorButtonType.EMULATOR_BUTTON_TYPE_CONTROL, "5200KeypadButton"),
-            new DigitalButtonInputSource(1048576, "abort/speed 0", "5200_Half_Key_L", 
+            new DigitalButtonInputSource(SpeedZeroKeyId, "abort/speed 0", "5200_Half_Key_L", 
                 ButtonInfo.EmulatorButtonType.EMULATOR_BUTTON_TYPE_CONTROL, "5200KeypadButton"),
             new DigitalButtonInputSource(2097152, "game select/control mode", "5200_Half_Key_L",
                 ButtonInfo.EmulatorButtonType.EMULATOR_BUTTON_TYPE_CONTROL, "5200KeypadButton"),
